When the start date is later than the end date, the audit log search quietly returns nothing. The grid then shows "0 registro(s)", which reads as "no activity" and not as a mistake in the filters. The exported spreadsheet has its own problem: its date header is built from whatever the pickers say at export time. That can differ from the search that produced the rows, and a missing start date shows as today instead of the seven-day default. A reversed range should search the days between the two dates and say that it did. The export header should describe the rows actually written.

The search turns the two pickers into a half-open UTC window. The start is `(From ?? DateTime.Today.AddDays(-7)).Date` converted to UTC. The end is `(To ?? DateTime.Today).Date.AddDays(1)` converted to UTC. The query keeps operations with `TimestampUtc >= from && TimestampUtc < to`. When both dates are in order this works well. Nothing checks their order, though.

Take From = 20 May and To = 10 May. Then `from` is local midnight of 20 May and `to` is local midnight of 11 May, both in UTC. No timestamp can be at or after the first and also before the second, so the query matches nothing. `Rows` is cleared and `Summary` becomes "0 registro(s).". That is exactly what a quiet week looks like. The user has no hint that the two pickers are the wrong way round. A mix of a missing and a set date can do the same thing: From empty (so seven days ago) with To set to a month ago gives an empty window as well.

The export has a related inconsistency in how it labels the range. `ExportAsync` writes the current contents of `Rows`, and the file's header comment says plainly that this is the last search. The "Del … al …" line, however, is built from `From` and `To` as they are at export time. If the user searches, then moves a picker and exports, the header names days the rows do not cover. On top of that, the export replaces a missing `From` with today, while the search uses seven days ago. So with empty pickers the export claims "today to today" for a week of rows. The comment next to that line admits the mismatch and does not resolve it.

I want one place that decides which days a search covers, and I want both the search and the export to agree with it. I will add a private helper that reads the pickers the way the search does today: missing start means seven days ago, missing end means today, both cut to `.Date`. If the start is after the end, the helper returns the two swapped plus a flag. The search takes whole local days from it and converts them to UTC exactly as before. `fromDay.ToUniversalTime()` and `toDay.AddDays(1).ToUniversalTime()` are the same expressions applied to the same values, because `.Date` keeps the `Kind` of its input. So an in-order range gives the same window as now.

I could reject the reversed range and show an error. Swapping is kinder and still honest, because the user plainly meant the days between the two dates. The other option the code suggests is to write the swapped values back into `From` and `To`. I decided against that. The search can fire from the text debouncer while the user is still editing the other picker, and having a picker jump under them mid-edit is worse than a note. Writing back would also turn a null picker into a concrete date, which the user never chose. So the pickers stay as they are, and the summary tells the user what was searched.

When the range is swapped, `Summary` becomes a note of the form "Fechas invertidas; se buscó del {0} al {1}." followed by the usual count text. The count text itself is unchanged, both the cut-off message at `MaxRows` and "{0:N0} registro(s).". With the example above, the search now covers 10 May through 20 May inclusive. The summary reads the inversion note with 10 May and 20 May, then the number of rows found. When dates are in order, or a null default happens to land in order, `Summary` is exactly what it is today. The new sentence goes through `L.F` like every other user-facing string, so it needs a translation entry in the other languages. I expect an untranslated key to fall back to the Spanish text, but that still has to be checked.

For the export, the search records the ordered pair of days it used in a private nullable field. It sets that field in the same stretch as `Rows` and `Summary`, after `ToListAsync` has succeeded. If the query throws, the old rows, the old summary and the old recorded range all stay together and remain consistent. `ExportAsync` builds its header from that recorded pair. Before any search has run, it falls back to the helper, so the header reads the pickers the same way a search would. In practice the main window probably runs a search right after loading the actions, so the fallback should rarely be used, but it must still be correct.

The export header is the one visible change for callers beyond the reversed case. With both pickers empty, the export header now says seven days ago to today rather than today to today. That matches what the search would fetch, and it is the point of this change. The stale-comment line in `ExportAsync` about the seven-day default becomes false, so I will replace it with one that explains where the header dates come from. The file's opening comment also needs to mention that a reversed range is searched in order and that the export header follows the last search.

Nothing changes in the signatures of the public members. `SearchAsync`, `LoadActionsAsync`, `ExportAsync(Stream)`, `Rows`, `Actions`, `Summary`, the observable properties and `MaxRows` keep their signatures. The main window constructs the view model with the database factory and the status model, awaits `LoadActionsAsync` and `SearchAsync`, and routes the "bitacora" section to `SearchAsync`. All of that continues to work without changes. The `Labels` helper and `AuditRow` are untouched.

Some edge cases: equal dates are not swapped, since `from > to` is false, and they search that single day as before. A future start date with an empty end is treated as reversed and covers today through that future day. That seems right, and the note makes it visible. The quick-range command always sets both dates in order, so it never triggers the note. The action, actor, text and errors-only filters are applied after the window and are unaffected by the swap.

A test should pin several things down. With From = 20 May and To = 10 May and operations spread across those days, the search should return the operations dated 10 through 20 May, and `Summary` should start with the inversion note. With dates in order, the summary must be exactly the count text. An export taken after changing a picker must still carry the header of the previous search. An export before any search with both pickers null must say seven days ago to today.

@@ -4,8 +4,10 @@
  * range, actor, action, free text, errors only) into one query, then replaces Rows and sets
  * Summary. Edits to Text trigger a search through a debouncer, and a quick range runs one at once.
  * LoadActionsAsync fills Actions with an "all actions" entry at index 0, and the search treats
- * that entry as no action filter. ExportAsync writes whatever Rows currently holds, so the file
- * reflects the last search rather than filters changed since.
+ * that entry as no action filter. A start date later than the end date is searched in order, and
+ * Summary says so, rather than matching nothing. ExportAsync writes whatever Rows currently
+ * holds, so the file reflects the last search rather than filters changed since, and its date
+ * header names the days that search covered.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -90,6 +92,12 @@
     /// </summary>
     public const int MaxRows = 5000;
 
+    /// <summary>
+    /// The whole local days the last search actually covered, already in order, so the export
+    /// header describes the rows it writes rather than whatever the pickers say now.
+    /// </summary>
+    private (DateTime From, DateTime To)? _searched;
+
     partial void OnTextChanged(string value) =>
         (_typing ??= new Debouncer(() => SearchAsync(), 350)).Trigger();
 
@@ -106,6 +114,18 @@
     {
         _db = db;
         _status = status;
+    }
+
+    /// <summary>
+    /// Reads the pickers as whole local days: a missing start means seven days ago and a missing
+    /// end means today. If the start falls after the end the two are swapped, so a reversed range
+    /// covers the days between them instead of matching nothing.
+    /// </summary>
+    private (DateTime From, DateTime To, bool Swapped) ResolveDays()
+    {
+        var from = (From ?? DateTime.Today.AddDays(-7)).Date;
+        var to = (To ?? DateTime.Today).Date;
+        return from > to ? (to, from, true) : (from, to, false);
     }
 
     public async Task LoadActionsAsync()
@@ -126,9 +146,12 @@
     {
         await using var ctx = await _db.CreateDbContextAsync();
         // Both ends are widened to whole local days and then converted to UTC, so To = 10 May
-        // gives an exclusive bound of local midnight on 11 May and includes all of 10 May.
-        var from = (From ?? DateTime.Today.AddDays(-7)).Date.ToUniversalTime();
-        var to = (To ?? DateTime.Today).Date.AddDays(1).ToUniversalTime();
+        // gives an exclusive bound of local midnight on 11 May and includes all of 10 May. A
+        // reversed pair of dates is put back in order first; the pickers themselves are left as
+        // they are.
+        var (fromDay, toDay, swapped) = ResolveDays();
+        var from = fromDay.ToUniversalTime();
+        var to = toDay.AddDays(1).ToUniversalTime();
         var q = ctx.Operations.AsNoTracking().Where(o => o.TimestampUtc >= from && o.TimestampUtc < to);
         var who = Actor.Trim();
         if (who.Length > 0) q = q.Where(o => o.Actor != null && o.Actor.Contains(who));
@@ -152,14 +175,27 @@
             Rows.Add(new AuditRow(r.TimestampUtc, r.Actor, r.Action, r.UserId,
                 r.DeviceId is int d ? devices.GetValueOrDefault(d, d.ToString()) : null,
                 r.Success, r.Message));
+        _searched = (fromDay, toDay);
         // A count equal to MaxRows is treated as cut off, since more matching rows may exist.
-        Summary = rows.Count >= MaxRows ? L.F("Se muestran los {0:N0} más recientes; afine los filtros.", MaxRows) : L.F("{0:N0} registro(s).", rows.Count);
+        var count = rows.Count >= MaxRows ? L.F("Se muestran los {0:N0} más recientes; afine los filtros.", MaxRows) : L.F("{0:N0} registro(s).", rows.Count);
+        // A swapped range is announced before the count so an empty-looking result is not
+        // mistaken for a quiet period.
+        Summary = swapped
+            ? L.F("Fechas invertidas; se buscó del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}.", fromDay, toDay) + " " + count
+            : count;
     });
 
     public async Task ExportAsync(Stream stream)
     {
-        // A missing date shows as today here, not the seven-day default that the search uses.
-        var dates = L.F("Del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}", From ?? DateTime.Today, To ?? DateTime.Today);
+        // The header names the days the last search covered, matching the rows written. Before
+        // any search it reads the pickers the same way the search would.
+        var range = _searched;
+        if (range is null)
+        {
+            var current = ResolveDays();
+            range = (current.From, current.To);
+        }
+        var dates = L.F("Del {0:yyyy-MM-dd} al {1:yyyy-MM-dd}", range.Value.From, range.Value.To);
         var table = new ReportTable(L.T("Bitácora"), dates,
             new[]
             {
